An administrator who sets the ApLogLevel override in the registry as a number (DWORD or QWORD) instead of text makes reading the setting throw an invalid cast. Numeric registry values should be accepted and behave like the same number stored as text.

The registry read opens the key under RegLocation and casts whatever GetValue returns straight to string. That works for a text value and for a missing one, since casting null gives null and the XML value is used instead. The registry API, however, returns a DWORD as a boxed int and a QWORD as a boxed long, and the cast throws InvalidCastException for both. The one value I know is read this way, ApLogLevel, is a number, so a numeric type is a natural choice for someone setting it by hand. The program asks for that level when deciding whether to log, so the exception probably surfaces from an ordinary logging call.

I want the conversion to happen where the raw value is read, because GetRegString is also called directly for ApLogLevel and promises a string. Handling it in the integer getter would leave that caller with the exception. A small private helper keeps the rule in one spot: int and long become their decimal text, and anything else goes through the same cast as today. Calling ToString on every value would be shorter, but a binary value would then turn into a type name such as System.Byte[] and pass for a setting. I prefer that such a type keeps failing as it does now.

Take a DWORD of 3: today the cast throws, while the new code returns "3", exactly what a text value of "3" gives. A text value of "3" still returns "3", and a missing value still returns null. A DWORD of 0xFFFFFFFF arrives as the int -1, so it reads as "-1". A QWORD too large for an int becomes its full decimal text, which the integer getter should then reject as unconvertible; that is acceptable for a bad setting.

A test should pin down the DWORD, QWORD, text and missing cases, plus a binary value that still throws. Nothing changes in what is written to the registry, and the method signatures stay as they are, so callers need no adjustment.

@@ -181,7 +181,7 @@
             // A missing key yields null here, so GetAsString falls back to the XML value.
             using (var regKey = Registry.LocalMachine.OpenSubKey(RegLocation))
             {
-                regValue = (string)regKey?.GetValue(key);
+                regValue = RegValueToString(regKey?.GetValue(key));
             }
 
             if (regValue != null)
@@ -189,6 +189,24 @@
                 return regValue;
             }
             return null;
+        }
+
+        /// <summary>
+        /// レジストリ値の文字列への変換
+        /// </summary>
+        /// <param name="value">レジストリから取得した値</param>
+        /// <returns>文字列、値が存在しない場合はnull</returns>
+        private static string RegValueToString(object value)
+        {
+            // A DWORD arrives as int and a QWORD as long; both are given as decimal text, so they
+            // read the same as a number stored as a string.
+            if (value is int || value is long)
+            {
+                return value.ToString();
+            }
+
+            // Any other non-string type still fails the cast.
+            return (string)value;
         }
 
         /// <summary>
